Some surfaces use a polygon collider with slanted left and right sides, but two checks still treat them as plain rectangles. The fit check compares the item's width with the outer left-to-right span, and the on-surface check tests the item's bottom point against that same outer span. So an item can count as on the surface while sitting outside a slanted side, and a leaning shape accepts items wider than it really is. I want an opt-in setting per surface that makes both checks follow the slanted sides. Surfaces that leave it off keep today's behaviour.

Today the surface has two ways to describe its horizontal extent. LeftEdge and RightEdge give the outer extremes, taken from the polygon collider when there is one and from the box otherwise. LeftmostPointAtYPos and RightmostPointAtYPos give the x of the slanted side at a given world y, using the cached corner points. ItemFitsOnSurface and ItemIsOnSurface only use the first pair. The width test compares RightEdge() - LeftEdge() with itemBounds.size.x. The on-surface test checks the item's bottom-center x against LeftEdge() and RightEdge(). For a rectangle that is correct. For a trapezoid or a parallelogram it is only a bounding-box approximation. The slanted-edge methods already exist and the drop logic in DraggableItem uses them to position items, so the checks can disagree with where items actually land.

A concrete case shows the gap. I take a surface at the origin with corners bottomLeft (-2,0), bottomRight (2,0), topLeft (-1,1) and topRight (1,1). BottomEdge and TopEdge probably resolve to 0 and 1, and LeftEdge and RightEdge to -2 and 2. An item whose bottom-center lands at (1.8, 0.8) passes ItemIsOnSurface today, because 1.8 < 2 and 0.8 lies between 0 and 1. RightmostPointAtYPos(0.8) gives this: yDist 1, length √2, angle 45°, tan 1, offset 0.8, negated because the bottom-right x of 2 is greater than the top-right x of 1. The result is 2 - 0.8 = 1.2. So the point is actually outside the slanted side.

The width check fails in a similar way on a leaning shape. With bottomLeft (-2,0), bottomRight (1,0), topLeft (-1,1) and topRight (2,1), the outer span is 4, but at every height the real span is 3. An item 3.5 wide passes today's check even though it cannot fit anywhere on the surface.

Changing both checks for every polygon surface would quietly alter existing scenes. Some polygon colliders may have been drawn loosely, with the rectangle behaviour in mind. So I make it opt-in through a new public bool, followSlantedEdges, which defaults to false and can be set per surface in the Inspector. With the flag off, every path must produce exactly what it produces now. I route the checks through two small helpers, LeftLimitAtYPos and RightLimitAtYPos. When the slanted edges are not in use they return LeftEdge() and RightEdge() unchanged, so the flag-off comparisons are the same as today.

The slanted methods have a real hazard that the helpers must avoid. The comment in RightmostPointAtYPos already says the top and bottom points must differ in y. Until Start runs, all four corner points are still (-1000, -1000). Then yDist is 0 and the distance is 0, so Acos gets NaN and every comparison against the result is false. ItemIsOnSurface would then report false for everything on a flagged surface during that window. A degenerate collider whose chosen corners share a y would instead give an angle of 90° and an enormous tangent. So a private UsesSlantedEdges decides whether the slanted path is allowed. It requires the flag, a polygon collider, and top and bottom y values that are not approximately equal on both the left and the right. Otherwise the helpers fall back to the outer edges. This also covers the box-only case, where the flag alone means nothing.

For ItemIsOnSurface the natural meaning is to test the same bottom-center point against the sides at that point's own y. So I pass itemOffset.y to both limit helpers. The strict comparisons stay as they are, so a point exactly on a side still counts as off the surface, and the top and bottom tests are untouched. In the first example this turns (1.8, 0.8) from on the surface into off it. A point at (1.0, 0.8) stays on, since 1.0 < 1.2 and -1.0 > -1.2 by the mirrored calculation on the left.

ItemFitsOnSurface needs more thought, because it takes only bounds and not a placement. I consider measuring the width at the item's own bottom y. But the bounds passed in may describe where the item is being dragged rather than where it will rest, and the method's job seems to be "could this item fit on this surface at all". The item stands upright on the surface, so its sprite height does not run along the slanted sides; only its footprint width at its resting y matters. The right question is therefore whether the widest horizontal span anywhere between BottomEdge and TopEdge is at least the item's width.

Both sides are straight lines between the cached corners, so the span is a linear function of y and reaches its maximum at one end. A WidestSpan helper evaluates the span at BottomEdge() and TopEdge() and takes the larger. With the flag off both ends give RightEdge() - LeftEdge(), so the maximum is that same value and the comparison with itemBounds.size.x does not change. In the leaning example the span is 3 at both ends, so the 3.5-wide item now fails, while a 2.5-wide one still fits. In the trapezoid example the widest end is the bottom at 4, so a 3-wide item still fits, which matches the drawing. The hasLimitedHeight test is left alone; it still compares TopEdge() - BottomEdge() with the item height.

One assumption should be noted. If the polygon has more points than the four corners that PolygonColliderUtilities picks out, BottomEdge and TopEdge may not match the corner y values exactly. In that case the slanted methods extrapolate the corner lines slightly beyond the corners. That is probably acceptable for the shapes these surfaces use, and it is the same extrapolation the drop code already relies on.

Subclasses need a check. StackableSurface overrides ItemFitsOnSurface with its own left and right test using a 0.3 margin, and it probably does not call the base width check, so stackable surfaces are unaffected unless they opt in and the override defers to the base. ShelfSurface and the other subclasses override sorting and adding, not these checks. The helpers are private and non-virtual, and no public name changes. SurfaceManager and DraggableItem keep calling the same public methods with the same results while the flag is off.

Three comments become wrong or incomplete and need mending. The header of the class gets a sentence about the optional setting. The doc comment on the -1000 corner fields currently says the slanted-edge methods read the points only when a polygon exists; it should also say that the new checks require their y values to differ, which the -1000 defaults do not. The comment inside ItemFitsOnSurface says width is checked against the full edge span, which is only true when the flag is off, so it must say so.

A test should pin down four things. With the flag off, both checks give identical answers to today's for a box surface and for a slanted polygon surface. With the flag on, the trapezoid rejects the bottom point (1.8, 0.8) and accepts (1.0, 0.8). The leaning shape rejects a 3.5-wide item and accepts a 2.5-wide one. A flagged surface queried before Start has cached its corners falls back to the outer edges instead of rejecting everything because of NaN.

@@ -5,7 +5,9 @@
  * rebuilds the list from child GeneralItems and sorts it. AddItemToSurface inserts an item at the
  * index chosen by IndexInList, then SortItems writes local z in list order and recurses into
  * nested surfaces. The lake methods walk up the parent chain to the object resting on a
- * LakeSurface and update its water line and levels when items are added or removed.
+ * LakeSurface and update its water line and levels when items are added or removed. When
+ * followSlantedEdges is set on a polygon surface, the fit and on-surface checks follow the
+ * polygon's slanted left and right sides instead of its outer left and right edges.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,9 @@
 	
 	/// <summary>
 	/// The -1000 values stay in place unless Start finds a polygon collider, and the slanted-edge
-	/// methods read these points only in that case.
+	/// methods read these points only in that case. The slanted-edge checks used by
+	/// ItemFitsOnSurface and ItemIsOnSurface also require each side's top and bottom points to
+	/// differ in y, which the -1000 values do not, so those checks use the outer edges until Start.
 	/// </summary>
 	Vector2 topRightPolygonPoint = new Vector2(-1000f, -1000f);
 	Vector2 topLeftPolygonPoint = new Vector2(-1000f, -1000f);
@@ -34,6 +38,13 @@
 	PolygonCollider2D polygonCollider;
 	
 	public bool hasDoneInitialSorting;
+	
+	/// <summary>
+	/// Opt-in: when set on a surface with a PolygonCollider2D, ItemFitsOnSurface and ItemIsOnSurface
+	/// use the slanted left and right sides instead of the outer LeftEdge/RightEdge span. Off by
+	/// default, so existing surfaces keep the bounding-box checks.
+	/// </summary>
+	public bool followSlantedEdges;
 	
 	public virtual void Awake()
     {
@@ -169,10 +180,71 @@
 		return transform.position.x + bottomLeftPolygonPoint.x + xOffset;
 	}
 	
+	/// <summary>
+	/// True when the fit and on-surface checks should follow the slanted sides: the option is set,
+	/// a polygon collider exists and the cached corner points differ in y on both sides. Before
+	/// Start caches them all four points sit at -1000, and equal y values would make the angle
+	/// calculation in RightmostPointAtYPos and LeftmostPointAtYPos undefined.
+	/// </summary>
+	bool UsesSlantedEdges()
+	{
+		if (!followSlantedEdges || PolygonCollider == null)
+		{
+			return false;
+		}
+		
+		if (Mathf.Approximately(topRightPolygonPoint.y, bottomRightPolygonPoint.y) ||
+			Mathf.Approximately(topLeftPolygonPoint.y, bottomLeftPolygonPoint.y))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Left limit at a world y: the slanted side when UsesSlantedEdges, otherwise LeftEdge.
+	/// </summary>
+	float LeftLimitAtYPos(float yPos)
+	{
+		if (UsesSlantedEdges())
+		{
+			return LeftmostPointAtYPos(yPos);
+		}
+		return LeftEdge();
+	}
+	
+	/// <summary>
+	/// Right limit at a world y: the slanted side when UsesSlantedEdges, otherwise RightEdge.
+	/// </summary>
+	float RightLimitAtYPos(float yPos)
+	{
+		if (UsesSlantedEdges())
+		{
+			return RightmostPointAtYPos(yPos);
+		}
+		return RightEdge();
+	}
+	
+	/// <summary>
+	/// Widest horizontal span between BottomEdge and TopEdge. Both sides are straight lines, so
+	/// the span changes linearly with y and is widest at one of the two ends. Without slanted
+	/// sides both ends give RightEdge minus LeftEdge.
+	/// </summary>
+	float WidestSpan()
+	{
+		float bottomY = BottomEdge();
+		float topY = TopEdge();
+		float bottomSpan = RightLimitAtYPos(bottomY) - LeftLimitAtYPos(bottomY);
+		float topSpan = RightLimitAtYPos(topY) - LeftLimitAtYPos(topY);
+		return Mathf.Max(bottomSpan, topSpan);
+	}
+	
 	public virtual bool ItemFitsOnSurface(Bounds itemBounds)
 	{		
-		// Height is checked only when hasLimitedHeight is set, and width is always checked, both
-		// against the full edge span.
+		// Height is checked only when hasLimitedHeight is set, against the full edge span. Width is
+		// always checked, against the full edge span, or with followSlantedEdges against the
+		// widest span between the slanted sides.
 		if (hasLimitedHeight)
 		{
 			if(TopEdge()-BottomEdge() < itemBounds.size.y){
@@ -180,7 +252,7 @@
 			}
 		}
 		
-		if(RightEdge()-LeftEdge() < itemBounds.size.x){
+		if(WidestSpan() < itemBounds.size.x){
 			return false;
 		}
 		
@@ -194,7 +266,9 @@
 		Vector2 itemOffset = new Vector2(itemBounds.center.x, 
 			itemBounds.center.y - itemBounds.size.y*0.5f);
 		
-		if(itemOffset.x > LeftEdge() && itemOffset.x < RightEdge() &&
+		// With slanted sides in use the x limits are taken at the item's bottom y; otherwise they
+		// are LeftEdge and RightEdge.
+		if(itemOffset.x > LeftLimitAtYPos(itemOffset.y) && itemOffset.x < RightLimitAtYPos(itemOffset.y) &&
 			itemOffset.y < TopEdge() && itemOffset.y > BottomEdge() )
 		{
 			return true;
